A failed update command is repeated at once, up to five times, so a short network hiccup or a briefly locked file can use up every attempt before it has cleared. Retries should wait, with a growing but limited pause. The number of retries and the pauses should be adjustable in the inspector, with five retries as the default. Listeners should be told when a command is about to be repeated, and an abort during a pause should take effect right away. Retries are also counted as finished commands today, so progress can overshoot; count each command only once it succeeds.

The queue loop already has a notion of retrying. When a command comes back with a non-zero return code and its RetryCount is below 5, the count goes up, the command is handed to Requeue, and the loop dequeues the next command immediately. Once the count has reached 5, the return code is copied to the process data and the loop stops. So the machinery for repeating exists, but it has no sense of time.

That is the main weakness. The reasons a command fails here are mostly temporary: a connection that drops for a moment, or a file another process still holds. If Requeue puts the command back at the head of its queue, which is probably the case since the order of the steps matters, all six attempts can run back to back. A failure that is reported quickly is then repeated quickly, and an outage of two seconds can end an update that would have gone through with a little patience.

The second problem sits in the same branch. After a requeue the code does not leave the loop body; it falls through to the dequeue, increments CommandsDoneCount and raises the progress event. The existing comment even says the count goes up every time. A failed attempt is therefore reported as a finished command.

A small example makes this concrete. Take one queue with one command that fails twice and then succeeds. Under the present lines the progress event is raised three times, with CommandsDoneCount at 1, 2 and 3, although there is only one command to do. Any display that divides by the total, which is probably counted from the queues before the loop starts, goes past one hundred percent. With the new lines the same run raises the event once, with the value 1, when the command has really succeeded.

I want the pause to grow with each retry instead of being fixed. A fixed pause is either too short for a real outage or needlessly long for a glitch. Doubling from a base of one second with a cap of ten gives 1, 2, 4, 8 and 10 seconds for the five retries, so 25 seconds of waiting in total before the command is given up. That is a visible change for a user whose update is going to fail anyway, and I consider it a fair price; setting the base pause to zero in the inspector removes the waiting for anyone who disagrees.

The limit of 5 moves out of the condition into a serialized field with the same default. I do not reuse _downloadRetryCount, tempting as it is because it has the same value. Its name speaks of downloads, while this loop repeats any kind of command, and tying both to one number would change behaviour in scenes where somebody has already adjusted it. A separate field keeps those scenes as they are, since a component saved before the field existed takes the value from the initializer.

Where the pause goes in the loop matters more than the pause itself. If I placed it after the requeue, an abort during the waiting would go unnoticed until the next command had been started, or I would need a second copy of the abort block. Instead I decide on the retry right after the command has ended, wait there, and let the existing abort check run afterwards. One check then covers an abort during the command and an abort during the pause alike.

The waiting itself is a small coroutine that yields frame by frame until the time is over or processData.Abort is set. A WaitForSeconds would be shorter to write, but it cannot be cut short by a flag, and it follows the time scale, so an application that pauses by setting the scale to zero would never get to the retry. Comparing against Time.realtimeSinceStartup avoids both.

Consider an abort one second into the third pause, which lasts four seconds. The waiting coroutine sees the flag on its next frame and ends, the abort check sets the return code to 1, raises the process event and leaves the loop. The command has not been requeued at that point, because the requeue now happens only after the check. That matches what happens today when a running command is aborted: it is not put back either. Whatever follows after the loop therefore finds the queue in a state it already knows.

If the abort comes while the command is still running, the retry decision itself includes the flag, so no retry is announced and RetryCount stays untouched. I also store whether the command failed before the pause starts, so the branches after the abort check work from the same verdict that led to the pause. They are now three clear cases: repeat, give up, or done. The give-up case keeps its behaviour: the command's return code goes to the process data, the queue is left, and no progress is raised for it.

For listeners I add an event beside the two existing ones for single operations, of the same type and with a matching read-only property. Without it, a user interface would simply stand still for up to ten seconds, which looks like a hang. It is raised after RetryCount has been incremented and before the pause begins, so a handler that reads the count sees 1 for the first retry. A handler may even call for an abort from inside the event; the waiting loop checks the flag before its first yield, so no pause follows.

Odd settings deserve a thought. A retry count of zero or below means the first failure is final. A negative base pause is clamped to zero, and if the maximum is set below zero, the calculated end lies in the past and the coroutine finishes without waiting. No validation is needed beyond that.

For callers nothing changes in how an update is started. UpdateLogic calls RequestUpdate on its client without arguments, and that call keeps working as it does now. What they may notice is fewer progress notifications when retries occur, the pauses between attempts, and the additional event. I leave the revert path alone. Some of its commands may fail for harmless reasons, for instance when there is nothing to delete, and waiting 25 seconds for each of those would be worse than the present behaviour; whether that really occurs would have to be checked first.

A test should pin down a few things. A command that fails twice and then succeeds should yield two retry notifications and a single progress notification with a done count of 1. A command that always fails should run six times with the default settings and leave its own return code on the process data. The pause should be 1 second for the first retry, 8 for the fourth and 10 for the fifth. Finally, an abort during a pause should lead to return code 1 without another attempt.

@@ -19,6 +19,18 @@
         [SerializeField]
         int _downloadRetryCount = 5;
 
+        [Header("Retry of failed commands")]
+        [SerializeField]
+        int _commandRetryCount = 5;
+
+        // pause in seconds before the first retry, doubled for each further retry
+        [SerializeField]
+        float _commandRetryDelay = 1f;
+
+        // upper limit in seconds for the pause
+        [SerializeField]
+        float _commandRetryDelayMax = 10f;
+
         [Header("Whole update process")]
         [SerializeField]
         [ReorderableEvent]
@@ -37,6 +49,10 @@
         [ReorderableEvent]
         public UpdateOperationDataArgumentEvent _updateOperationDone = new UpdateOperationDataArgumentEvent();
 
+        [SerializeField]
+        [ReorderableEvent]
+        public UpdateOperationDataArgumentEvent _updateOperationRetrying = new UpdateOperationDataArgumentEvent();
+
         //***********************************************
         // scalars of new client
         //***********************************************
@@ -92,6 +108,18 @@
             get
             {
                 return _updateOperationDone;
+            }
+        }
+
+
+        /// <summary>
+        /// Invoked when a failed operation is going to be repeated after a pause.
+        /// </summary>
+        public UpdateOperationDataArgumentEvent UpdateOperationRetrying
+        {
+            get
+            {
+                return _updateOperationRetrying;
             }
         }
 
@@ -369,6 +397,17 @@
                     _updateInnerCoroutine = null;
                     _cancellationToken = null;
 
+                    // failed operation gets another try after a pause
+                    // pause is done ahead of the abort check, so an abort in the meantime is handled there
+                    bool failed = 0 != command.ReturnCode;
+                    bool retry = failed && !processData.Abort && command.RetryCount < _commandRetryCount;
+                    if (retry)
+                    {
+                        command.RetryCount++;
+                        OnUpdateOperationRetrying(command);
+                        yield return StartCoroutine(WaitForRetryCoroutine(processData, command.RetryCount));
+                    }
+
                     // check cancel process
                     if (processData.Abort)
                     {
@@ -379,37 +418,34 @@
                     }
 
                     // conduct operation has been ended
-                    // check return code
-                    if (0 != command.ReturnCode)
+                    if (retry)
                     {
                         // enable update to be reproceeded
-                        // whitelist for retry
-                        if (command.RetryCount < 5)
-                        {
-                            command.RetryCount++;
-                            updateQueue.Requeue(command);
-                        }
-                        else
-                        {
-                            // return code of process
-                            // handled after all operations are proceeded
-                            processData.ReturnCode = command.ReturnCode;
-
-                            // skip this queue
-                            stopQueueProcessing = true;
-                            break;
-                        }
+                        updateQueue.Requeue(command);
+                    }
+                    else if (failed)
+                    {
+                        // retries are used up
+                        // return code of process
+                        // handled after all operations are proceeded
+                        processData.ReturnCode = command.ReturnCode;
+
+                        // skip this queue
+                        stopQueueProcessing = true;
+                        break;
+                    }
+                    else
+                    {
+                        // count a command only when it succeeded
+                        // retries must not push the progress beyond the command count
+                        progressData.CommandsDoneCount++;
+
+                        // report progress value of a single command in its queue
+                        OnProgressChanged(progressData);
                     }
 
                     // proceed to next command
                     command = updateQueue.Dequeue();
-
-                    // increment commands done count every time
-                    // the designated command is returned (only one)
-                    progressData.CommandsDoneCount++;
-
-                    // report progress value of a single command in its queue
-                    OnProgressChanged(progressData);
                 }
 
                 // stop queue processing
@@ -469,6 +505,36 @@
         }
 
 
+        /// <summary>
+        /// Waits before a failed operation is repeated.
+        /// Uses real time, so the pause does not depend on the time scale.
+        /// Ends early when the process is aborted.
+        /// </summary>
+        /// <returns>The wait coroutine.</returns>
+        /// <param name="processData">Process data.</param>
+        /// <param name="retry">Number of the upcoming retry, starting with 1.</param>
+        IEnumerator WaitForRetryCoroutine(UpdateProcessData processData, int retry)
+        {
+            float end = Time.realtimeSinceStartup + GetRetryDelay(retry);
+            while (!processData.Abort && Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the pause ahead of a retry.
+        /// </summary>
+        /// <returns>The pause in seconds.</returns>
+        /// <param name="retry">Number of the upcoming retry, starting with 1.</param>
+        float GetRetryDelay(int retry)
+        {
+            float delay = _commandRetryDelay * Mathf.Pow(2f, retry - 1);
+            return Mathf.Clamp(delay, 0f, _commandRetryDelayMax);
+        }
+
+
         void ExitUpdateCoroutine(UpdateProcessData processData, int? returnCode)
         {
             _updateCoroutine = null;
@@ -553,6 +619,18 @@
             // invoke event
             if (_updateOperationDone != null)
                 _updateOperationDone.Invoke(data);
+        }
+
+
+        /// <summary>
+        /// Raises the update operation retrying event.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        void OnUpdateOperationRetrying(UpdateOperationData data)
+        {
+            // invoke event
+            if (_updateOperationRetrying != null)
+                _updateOperationRetrying.Invoke(data);
         }
 
 
